The gameplay option pop-up can only be left through the cancel input, so a player who taps their way in has no visible button to get back to the level list. Add an on-screen Back option that returns to level select just as cancelling does.

The constructor builds the pop-up from two buttons. New Game is always there. Load Game is added and then removed again when the save file for the chosen level does not exist. The only way back to the levels is `OnCancel`, which reloads the level select background and `LevelSelectMenu` through `LoadingScreen.Load`. That override probably runs only from the platform's cancel or back input. On a touch screen, the menu itself offers no way out. That is an awkward gap for a pop-up that players reach by tapping a level.

I want a third button labelled "Back" that sits after the others. Its handler should call `OnCancel(sender, e)` and not copy the `LoadingScreen.Load` call. That keeps a single place that decides how the pop-up returns to level select. If that route changes later, the button and the cancel input cannot drift apart. Because `OnCancel` is virtual, the call also goes through this class's override and not the base behaviour, which is what I want. I add the button after the Load Game removal block. That way its position is stable, and it is always last, whether or not Load Game survived.

Examples: for `GameplaySelectMenu(1)` with no level-one save, the buttons today are just New Game. Afterwards they are New Game, then Back. For `GameplaySelectMenu(2)` with a level-two save, today's New Game and Load Game become New Game, Load Game, Back. Pressing the cancel input behaves exactly as before.

Nothing else in the class needs to change. The header comment still says cancelling reloads level select, and that stays true. Existing callers and tests that tap "New Game" or "Load Game" by label are unaffected, because labels and handlers stay the same. A test should build `GameplaySelectMenu(1)`, tap "Back", and check that the level select menu is loaded. A second test should check that Back is the last button both with and without a save file.

@@ -47,6 +47,12 @@
             {
                 MenuButtons.Remove(loadButton);
             }
+
+            // Back is added last so it always sits below the other options, and gives touch
+            // players a visible way back to the level select menu.
+            Button backButton = new Button("Back");
+            backButton.Tapped += new EventHandler<EventArgs>(backButton_Tapped);
+            MenuButtons.Add(backButton);
         }
 
         /// <summary>
@@ -89,6 +95,15 @@
             PlaySinglePlayer();
         }
 
+        /// <summary>
+        /// Event handler for when the Back menu entry is selected. Returns to the level select
+        /// menu exactly as cancelling does.
+        /// </summary>
+        void backButton_Tapped(object sender, EventArgs e)
+        {
+            OnCancel(sender, e);
+        }
+
         #region Handle Input
         // When the user cancels at the Gameplay Options menu, go back to them 
         // to the levels menu.
